A card reveal that is shown without a finish callback never goes away. Soul stone rewards are shown this way. When the animation reaches its finish state, nothing happens. The reveal stays on screen, and input on the other UI cameras stays switched off.

The back key also does nothing for the reveal.

Wanted:
- The reveal always closes when it finishes, and the finish callback runs only if one is set.
- The back key advances the reveal exactly as a tap on the card does.
- Finishing happens only once, however the reveal gets there: animation, tap, back key or the skip message.

Today the reveal tracks its progress with four independent booleans, one per animator state. CheckAnimationState polls the Animator every frame and tests the state names "appear", "idle", "open" and "finish". For each name it calls the matching handler the first time it sees it, then sets that handler's flag. OnClickCard and OnSkip both reach into this bookkeeping by hand. They call OnAnimationStateFinishBegin directly and then set _isCalledEventFinish, so polling will not fire the finish handler a second time.

The real defect is in OnAnimationStateFinishBegin. Its whole body sits inside `if (_onFinishOpenEvent != null)`, and the comment there says plainly that with no callback nothing happens and the reveal stays shown. One reward path creates a SoulStone reveal and calls Show without setting OnFinishOpenEvent. For that card, the animator reaches "finish", the handler runs, and the flag is set. The object stays active and keeps its escape registration, and the cameras switched off during Show are never switched back on. The player is left looking at a finished card with the rest of the UI unresponsive. A later tap goes through the `GetBool("Open") == true` branch of OnClickCard and calls the same empty handler again, so there is no way out.

The second gap is OnEscapeMessage, which always returns false and does nothing else. The reveal is effectively modal, since Show turns off collision on every other UI camera. So the back key is the one input that ought to move it along, and today it is simply ignored by the reveal.

I want one owner for "how far has the reveal gone" rather than four flags that each caller patches. I replace the booleans with a private RevealStage enum: None, Appear, Idle, Open, Finish. A single _stage field only ever moves forward. Polling becomes one mapping from animator state to stage, done by a small static GetAnimatorStage that keeps the same four IsName checks and returns None for anything else. If the mapped stage is not past _stage, nothing happens. Otherwise _stage is advanced and the matching begin handler runs. This keeps the "once per stage, on the first frame the Animator is in that state" behaviour the old flags gave.

The finish stage gets one entry point, FinishReveal. It returns at once if _stage is already Finish, and otherwise sets it and calls OnAnimationStateFinishBegin. Polling, the tap path and OnSkip all go through it, so none of them has to remember to set a flag afterwards. OnAnimationStateFinishBegin itself now always calls Hide, then calls the callback only if one is set. The order of Hide before the callback is kept exactly. A caller that already passes a callback, such as the Item path, sees the same sequence as today: the reveal leaves escape handling and is deactivated, then the callback runs.

I considered the smaller fix of just moving Hide out of the null check and leaving the flags alone. That fixes the soul stone case. But the back key needs the very same "open, then finish" logic that OnClickCard has. Duplicating that next to the flag bookkeeping would be a third place setting _isCalledEventFinish by hand, and this bookkeeping is exactly where an extra finish could creep in. Routing everything through a forward-only stage removes that class of mistake, so the larger rewrite pays for itself.

For the shared step I pull the body of OnClickCard into AdvanceReveal, which returns whether it acted. It does nothing and returns false when _stage is before Idle, because the card face only comes up in the idle handler. It also does nothing after Finish. Otherwise it does what a tap did before:
- It hides the label tweener and calls `_shopGachaCard.Open(false)`.
- If Open is not set yet, it plays the open effect and sets Open on the Animator.
- If Open is already set, it calls FinishReveal.

OnClickCard becomes a one-line call to it and keeps its name, since a menu setup elsewhere binds the card's click to "OnClickCard" by string. OnEscapeMessage returns AdvanceReveal's result. Probably the listener's return value means "I handled the key". So reporting true only when the reveal actually moved, and false otherwise as today, is the conservative reading. That contract still has to be checked against the escape dispatcher.

The Idle guard in AdvanceReveal does not change the tap path. The card object is deactivated in Awake and only activated in the idle handler, which now runs right after _stage becomes Idle, so a tap cannot arrive earlier. The guard matters for the back key, which can arrive during "appear". There it must not set Open on a card the player has not seen yet.

One behavioural edge of the forward-only stage deserves a note. The old flags were independent. If the animator ever went from "open" back into "idle" for the first time, the old code would fire the idle handler, and the new code will not. In practice the tap that sets Open can only come after idle, so the order appear, idle, open, finish is the only one the flow produces, and the two schemes agree on it. States with other names map to None and are ignored, as before.

OnSkip keeps its shape: if Open is true, it finishes. It now calls FinishReveal instead of calling the handler and setting the flag. This matters now that finishing always hides. Today a skip message after a callback-less finish would run the empty handler again. With the guard, a second finish is a no-op rather than a second Hide.

To make this concrete, take the soul stone reveal with no callback. Under the current lines, the animator reaches "finish", OnAnimationStateFinishBegin sees a null callback, and nothing is hidden. The escape registration and the disabled cameras stay as they are, and a tap repeats the same no-op. Under the new lines, polling maps "finish" to Finish and FinishReveal sets the stage. Hide then runs, so the object is deactivated and destroyed and camera input is restored. Now take an Item reveal at the idle stage with Open still false, and the player presses back twice. Today both presses return false and the card sits there. With the change, the first press hides the label, plays the open effect, sets Open and returns true. The second press finishes: Hide runs, then the callback runs, and the call returns true.

The comments have to follow the change. The file header now says the finish callback is called if one is set. It also says the back key advances the reveal like a tap and that finishing happens once. The field comment describing per-flag behaviour becomes a description of the stage. The comment in OnAnimationStateFinishBegin that promised the reveal stays shown without a callback is replaced, since that is exactly what is being fixed.

A test should pin down several cases:
- A reveal with no finish callback is deactivated once the animator reaches "finish", and camera collision is turned back on.
- With a callback, Hide still happens before the callback, and the callback runs exactly once, even if a tap, OnSkip and the polled finish state all arrive.
- The back key returns false and leaves Open unset during "appear".
- After idle, the first back press sets Open and the second finishes, each returning true.

@@ -3,8 +3,9 @@
  * it. Awake hides the instance. Show registers it for escape handling, fills the card, turns off
  * input on the other UI cameras and activates it. Each frame the model's Animator state is polled
  * and each stage handler fires once, playing that stage's effect and sound. Finishing hides and
- * destroys the object, restores camera input and then calls the finish callback. Skipping calls
- * its callback first and then hides.
+ * destroys the object, restores camera input and then calls the finish callback, if one is set.
+ * Skipping calls its callback first and then hides. The back key advances the reveal as a tap on
+ * the card does, and the reveal finishes only once, whichever path gets there first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,13 +34,20 @@
 		private List<UICamera> _cameraList = new List<UICamera>();
 		
 		/// <summary>
-		/// Each flag makes CheckAnimationState call its stage handler once, on the first frame the
-		/// Animator is in that state.
+		/// How far the reveal has gone. It only moves forward, so CheckAnimationState calls each
+		/// stage handler once, on the first frame the Animator is in that state, and the finish
+		/// stage is entered once, from whichever path gets there first.
 		/// </summary>
-		private bool _isCalledEventApear;
-		private bool _isCalledEventIdle;
-		private bool _isCalledEventOpen;
-		private bool _isCalledEventFinish;
+		private enum RevealStage
+		{
+			None,
+			Appear,
+			Idle,
+			Open,
+			Finish,
+		}
+		
+		private RevealStage _stage = RevealStage.None;
 		
 		private OnEventWithVoid _onFinishOpenEvent;
 		private OnEventWithVoid _onSkipEvent;
@@ -78,21 +86,34 @@
 		
 		private void OnClickCard()
 		{
+			AdvanceReveal();
+		}
+		
+		/// <summary>
+		/// Moves the reveal one step, as a tap on the card does. The first step starts the open
+		/// animation; a step after Open is set finishes at once. Does nothing and returns false
+		/// before the idle stage has brought the card face up, and after the reveal has finished.
+		/// </summary>
+		private bool AdvanceReveal()
+		{
+			if (_stage < RevealStage.Idle || _stage == RevealStage.Finish)
+			{
+				return false;
+			}
+			
 			_labelTweener.gameObject.SetActive(false);
 			_shopGachaCard.Open(false);
 			
-			// The first click starts the open animation. A click after Open is set finishes at
-			// once and sets the finish flag, so polling does not run the finish handler again.
 			if(_animator.GetBool("Open") == false)
 			{
 				PlayEffect(ShopGachaAnimationState.Open);
 				_animator.SetBool("Open", true);
 			}
-			else if(_animator.GetBool("Open") == true)
-			{
-				OnAnimationStateFinishBegin();
-				_isCalledEventFinish = true;
-			}
+			else
+			{
+				FinishReveal();
+			}
+			return true;
 		}
 		
 		// Methods
@@ -156,7 +177,9 @@
 		
 		public bool OnEscapeMessage()
 		{
-			return false;
+			// The back key does what a tap on the card does. It reports the key as handled only
+			// when the reveal moved on; otherwise it returns false, as it always did.
+			return AdvanceReveal();
 		}
 
 		private void OnAttachedModel(GameObject modelGameObject)
@@ -277,39 +300,54 @@
 		
 		private void CheckAnimationState()
 		{
-			AnimatorStateInfo currentAnimState = _animator.GetCurrentAnimatorStateInfo(0);
-            if (currentAnimState.IsName("appear"))
-			{
-				if (!_isCalledEventApear)
-				{
-					OnAnimationStateAppearBegin();
-					_isCalledEventApear = true;
-				}
-			}
-            else if (currentAnimState.IsName("idle"))
-			{
-				if (!_isCalledEventIdle)
-				{
-					OnAnimationStateIdleBegin();
-					_isCalledEventIdle = true;
-				}
-			}
-            else if (currentAnimState.IsName("open"))
-			{
-				if (!_isCalledEventOpen)
-				{
-					OnAnimationStateOpenBegin();
-					_isCalledEventOpen = true;
-				}
-			}
-            else if (currentAnimState.IsName("finish"))
-			{
-				if (!_isCalledEventFinish)
-				{
-					OnAnimationStateFinishBegin();
-					_isCalledEventFinish = true;
-				}
-			}
+			// The stage only moves forward, so each stage handler runs once, on the first frame
+			// the Animator is in a state past the stage the reveal has reached.
+			RevealStage animStage = GetAnimatorStage(_animator.GetCurrentAnimatorStateInfo(0));
+			if (animStage <= _stage)
+			{
+				return;
+			}
+			
+			if (animStage == RevealStage.Finish)
+			{
+				FinishReveal();
+				return;
+			}
+			
+			_stage = animStage;
+			switch (animStage)
+			{
+			case RevealStage.Appear:
+				OnAnimationStateAppearBegin();
+				break;
+			case RevealStage.Idle:
+				OnAnimationStateIdleBegin();
+				break;
+			case RevealStage.Open:
+				OnAnimationStateOpenBegin();
+				break;
+			}
+		}
+		
+		private static RevealStage GetAnimatorStage(AnimatorStateInfo stateInfo)
+		{
+			if (stateInfo.IsName("appear"))
+			{
+				return RevealStage.Appear;
+			}
+			if (stateInfo.IsName("idle"))
+			{
+				return RevealStage.Idle;
+			}
+			if (stateInfo.IsName("open"))
+			{
+				return RevealStage.Open;
+			}
+			if (stateInfo.IsName("finish"))
+			{
+				return RevealStage.Finish;
+			}
+			return RevealStage.None;
 		}
 		
 		private void OnAnimationStateAppearBegin()
@@ -332,14 +370,28 @@
 		{
 		}
 		
+		/// <summary>
+		/// The one way into the finish stage, shared by polling, taps, the back key and OnSkip, so
+		/// the reveal closes and the finish callback runs only once.
+		/// </summary>
+		private void FinishReveal()
+		{
+			if (_stage == RevealStage.Finish)
+			{
+				return;
+			}
+			_stage = RevealStage.Finish;
+			OnAnimationStateFinishBegin();
+		}
+		
 		private void OnAnimationStateFinishBegin()
 		{
+			// The reveal closes whether or not a finish callback is set. Hide runs before the
+			// callback, so the callback runs after the reveal has left escape handling and been
+			// deactivated.
+			Hide();
 			if (_onFinishOpenEvent != null)
 			{
-				// With no finish callback set, nothing happens and the reveal stays shown. Hide
-				// runs before the callback, so the callback runs after the reveal has left escape
-				// handling and been deactivated.
-				Hide();
 				_onFinishOpenEvent();
 			}
 		}
@@ -348,8 +400,7 @@
 		{
 			if(_animator.GetBool("Open") == true)
 			{
-				OnAnimationStateFinishBegin();
-				_isCalledEventFinish = true;
+				FinishReveal();
 			}
 		}
 	}
